There is no single way to ask whether a set of continuation options allows a dependent to run after a given task result. Whoever needs that answer must repeat the flag arithmetic and remember that None means unrestricted. Please add this check, with Skipped and unknown statuses never counting as a match. Reverse must agree with it: today, reversing the full set of result options yields None, the unrestricted value, when it should yield the existing no-match marker. Other reversals should keep their results.

ToContinuationOptions translates a finished task's status into a flag, with Skipped going to NoContinuationOptions and anything unrecognised going to null. That is only half of the question a scheduler has. The other half is whether the options held by a dependent accept that status, and answering it takes three pieces of knowledge: the flag for the status, the special meaning of None, and the fact that the marker must never count as a match. Anyone writing the bit test by hand can easily miss the last two.

The meaning of None can be read from Reverse. It returns NoContinuationOptions for None, which only makes sense if None places no restriction on the result, so that its opposite accepts nothing. The general branch does not honour that reading. For AllOptions it computes AllOptions ^ AllOptions, which is zero, and zero is None by the usual flags convention. So the opposite of "every result" comes out as "unrestricted". Reversing again gives NoContinuationOptions, so two reversals turn a set accepting everything into one accepting nothing.

I want one rule that both operations share. A small private helper reduces any options value to the result flags it really accepts: None becomes AllOptions, and everything else is masked with AllOptions. IsSatisfiedBy then tests the status flag against that set, and Reverse takes the complement of it, returning the marker when the complement is empty. I could add a second special case to Reverse for AllOptions, but a value carrying AllOptions plus an unrelated bit also reduces to zero today and would slip past an equality check. Testing the computed complement covers both, and the separate None branch is no longer needed.

Some concrete values. OnSuccess reversed is OnFaulted | OnCanceled under the present lines and stays so. None reversed is NoContinuationOptions both before and after, now because its accepted set is AllOptions and the complement is empty. NoContinuationOptions reversed is AllOptions both ways, since the marker contributes no result flag. AllOptions reversed moves from None to NoContinuationOptions. For the new check, OnFaulted | OnCanceled is satisfied by Faulted and not by Success, while None is satisfied by Success, Faulted and Canceled alike.

Skipped needs a deliberate decision. A naive test of NoContinuationOptions against Skipped would compare the marker with itself and report a match. Masking the options first removes the marker bit, so Skipped satisfies nothing, including None. I read that as the intent of a marker that matches no result option, and I state it in the method's documentation because someone could expect None to accept a skipped task. An unknown status maps to null and also gives false. A value holding only unrelated bits is treated as accepting no result, which agrees with Reverse turning it into AllOptions today.

The awaiter queries embed the integer value of NoContinuationOptions in SQL, so that value must not move, and it does not. Whether any caller reverses a full set and relies on getting zero still has to be checked; a flag test against either value probably selects nothing. Tests should pin the four reversals above, AllOptions with an extra bit, and Skipped against None and against the marker. The most useful one is a property: for Success, Faulted and Canceled, any options value and its reverse must give opposite answers from IsSatisfiedBy.

@@ -28,21 +28,32 @@
         }
 
         /// <summary>
+        /// Checks whether the ContinuationOptions allow continuing after a task with the given result.
+        /// <see cref="ContinuationOptions.None"/> accepts every result, except that
+        /// <see cref="TaskResultStatus.Skipped"/> and unknown statuses never satisfy any options.
+        /// </summary>
+        /// <param name="continuationOptions"><see cref="ContinuationOptions"/></param>
+        /// <param name="resultStatus"><see cref="TaskResultStatus"/></param>
+        /// <returns></returns>
+        public static bool IsSatisfiedBy(this ContinuationOptions continuationOptions, TaskResultStatus resultStatus)
+        {
+            return resultStatus.ToContinuationOptions() is ContinuationOptions resultOption
+                && (GetAcceptedResults(continuationOptions) & resultOption) != 0;
+        }
+
+        /// <summary>
         /// Reverses the ContinuationOptions
         /// </summary>
         /// <param name="continuationOptions"><see cref="ContinuationOptions"/></param>
         /// <returns></returns>
         public static ContinuationOptions Reverse(this ContinuationOptions continuationOptions)
         {
-            // None is not inverted to all options; it maps to the no-match marker instead.
-            if (continuationOptions == ContinuationOptions.None)
-            {
-                return NoContinuationOptions;
-            }
             // This gives the complement inside the three result flags. For example, OnSuccess
-            // reversed gives OnFaulted | OnCanceled. Bits outside AllOptions in the input are
-            // dropped.
-            return AllOptions & (AllOptions ^ continuationOptions);
+            // reversed gives OnFaulted | OnCanceled.
+            var reversed = AllOptions & ~GetAcceptedResults(continuationOptions);
+            // An empty complement would read as None, which accepts every result, so it maps to
+            // the no-match marker instead.
+            return reversed == 0 ? NoContinuationOptions : reversed;
         }
 
         /// <summary>
@@ -54,5 +65,16 @@
         /// Value matching none of the result based continuation options
         /// </summary>
         public static ContinuationOptions NoContinuationOptions { get; } = (ContinuationOptions)0x40000000;
+
+        /// <summary>
+        /// Gets the result flags accepted by the options. None accepts all of them, and bits
+        /// outside <see cref="AllOptions"/> are dropped.
+        /// </summary>
+        private static ContinuationOptions GetAcceptedResults(ContinuationOptions continuationOptions)
+        {
+            return continuationOptions == ContinuationOptions.None
+                ? AllOptions
+                : continuationOptions & AllOptions;
+        }
     }
 }
